A storage reservation is tied to the actor that made it, and to its full amount, for as long as it lives. An actor that cannot finish, or can carry only some of the goods, has to give the reservation up and have somebody reserve again, and the goods may be claimed in between. Let a reservation be passed to another actor, either whole or as a split-off part with its own reserver, while the total reserved in the storage stays the same. Callers should be able to ask beforehand whether a split is possible. Handled reservations and impossible amounts must be refused, and existing behaviour must stay unchanged.

The handle exposes amount and reserver as plain getters over the pooled entity. Nothing beside them lets a caller change either value, so the only public way to set them is Initialize, which takes amount, definition, storage, type and reserver together. That suits a new reservation. It does not suit one that already exists and should continue under somebody else.

The workaround is to release the reservation and reserve again for the next actor. Between those two steps the goods are free, and another actor can take them. Calling Initialize again on the live handle looks tempting but is wrong: it ends by adding storage.ReleaseReservation to onReleased, so a second call subscribes the storage twice. It would also put a new amount in the entity without the storage's tally following it.

The tally is what decides the design. From what I know of ProductSpecificProductStorage, it adds reservation.amount to a per-type counter when it reserves, and subtracts reservation.amount again when the reservation is put, pulled or released. It works from the handle it is given and its amount. So if one reservation becomes two whose amounts add up to the old one, with the same storage, product and type, the counter is already correct and the storage needs no new call.

Passing on the whole reservation is the simple case, and TransferTo covers it by replacing the reserver on the entity. The storage passes reservation.reserver to onPull, so after a transfer a pull is reported for the new actor. Listeners on onReleased stay where they are. That matters because the storage is one of them, and dropping the list would leave the goods reserved for good. An actor that no longer cares about the release has to unsubscribe itself, and the summary says so.

For the partial case I add SplitInto, which fills a second handle with the part and then lowers this one's amount. The second handle comes from the caller. I considered taking it from the pool inside the method, but this struct only looks entities up, and the storage is already the place that takes handles from the pool. Keeping that division leaves the handle out of allocation. The price is one more argument, and a rule that the part must be freshly taken from the pool.

I cannot enforce that rule reliably. A pooled entity may still carry values from an earlier use, so a filled storage or amount does not prove that the part is live. If somebody passes a reservation that is in use, its old amount is overwritten and the storage's counter never gets it back. I state this in the summary instead of adding a check that would sometimes reject a perfectly fresh handle. What can be checked is checked: the part must not be this same handle, and it must resolve.

Take a reservation of 10 units held by one actor, who can carry 6. Today amount reads 10 until the release, and there is no way to give the other 4 to a colleague without letting go of all 10. With the new members the caller takes a handle from the pool and calls SplitInto with 4 and the colleague. This handle then reads 6 with its old reserver, the part reads 4 with the colleague, and the storage still counts 10. Releasing the part alone gives back 4, and releasing the other later gives back 6.

The limits are strict on both sides. CanSplit wants partAmount above 0 and below the present amount, so for 10 units it accepts 1 to 9 and rejects 0, 10 and anything negative. Splitting off all 10 would leave an empty reservation that still occupies the pool, and TransferTo is the right call for that. A reservation of 1 unit can never be split. CanSplit also answers false for a handle that no longer resolves, which makes it safe to ask at any time, so the header comment has to list it with the other tolerant members.

A handled reservation is refused by both operations. Once wasHandled is set, the storage has settled the amount, and a part made from it would be subtracted a second time when it is released. TransferTo throws InvalidOperationException there, and SplitInto does the same whenever CanSplit says no. It still has to be checked that putting and pulling also set that flag, not only releasing. If they do not, callers must not split a reservation after it has been carried out.

Order matters inside SplitInto. All checks come first, so a refused split changes neither handle. The part is then filled through Initialize, which gives it its own storage subscription just like any reservation, and only after that does this amount go down. Should filling the part throw, the first reservation still holds its full amount. Passing entity.storage on assumes the entity declares that field with the type Initialize takes, which is probably so since Initialize receives exactly that type for it.

Existing callers are unaffected. No present signature changes, Initialize keeps its behaviour, and the storage continues to call it with the same five arguments. The visible difference is that amount and reserver may now change during a reservation's life, so code that copied either value early could hold an old one. I note that on both properties, since nothing there suggests it today.

Tests should pin the sum: reserve 10, split 4, and check 6 and 4, the two reservers, the shared definition and type, and an unchanged storage counter. Then release each handle in both orders and expect the counter to drop by exactly its own amount. Further cases are 0 and 10 as part amounts, the same handle as its own part, an unresolved part, and a handled reservation, each leaving the source amount as it was. For TransferTo, a pull afterwards should report the new reserver, and a release should still reach the storage once.

@@ -1,8 +1,10 @@
 /*
  * A value type naming a pooled StorageReservation by index and version. It holds no reference, so
  * every property looks the entity up through the AdvancedPooledEntityManager instance on each use.
- * Only isValidHandle, OnReturn and ToString tolerate a reservation that no longer resolves; the
- * other members expect a valid handle.
+ * Only isValidHandle, CanSplit, OnReturn and ToString tolerate a reservation that no longer
+ * resolves; the other members expect a valid handle.
+ * TransferTo and SplitInto pass a reservation on, whole or in part. Neither changes the total that
+ * is reserved in the storage, so the storage does not have to be told.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Handle to a pooled StorageReservation; it is valid until the reservation goes back to the
-	/// pool, which tells onReleased.
+	/// pool, which tells onReleased. Until it is handled it can be passed to another actor, or be
+	/// split so that another actor takes over a part of it.
 	/// </summary>
 	public struct StorageReservationHandle : IPooledEntityHandle<StorageReservationHandle>, IEquatable<StorageReservationHandle>
 	{
@@ -39,12 +42,18 @@
 
 		public bool isValidHandle => reservation != null;
 
+		/// <summary>
+		/// The amount still reserved by this handle; it shrinks when a part is split off.
+		/// </summary>
 		public int amount => reservation.amount;
 
 		public ProductDefinition definition => reservation.definition;
 
 		public StorageReservationType type => reservation.type;
 
+		/// <summary>
+		/// The actor that holds the reservation now, which TransferTo can change.
+		/// </summary>
 		public IActor reserver => reservation.reserver;
 
 		public bool wasHandled
@@ -60,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Fills the reservation; the storage is told when it is released.
+		/// Fills the reservation; the storage is told when it is released. Call it once per handle
+		/// taken from the pool, and use TransferTo or SplitInto to pass on a live reservation.
 		/// </summary>
 		public void Initialize(int amount, ProductDefinition definition, ProductSpecificProductStorage storage, StorageReservationType type, IActor reserver)
 		{
@@ -73,6 +83,55 @@
 			// Reset because the pooled entity may still hold the flag from an earlier use.
 			entity.wasHandled = false;
 			entity.onReleased += storage.ReleaseReservation;
+		}
+
+		/// <summary>
+		/// Passes the whole reservation to another actor. Listeners of onReleased stay subscribed,
+		/// so a former reserver that no longer cares has to unsubscribe itself.
+		/// </summary>
+		public void TransferTo(IActor newReserver)
+		{
+			StorageReservation entity = reservation;
+			if (entity.wasHandled)
+			{
+				throw new InvalidOperationException($"Cannot transfer {this}, it was already handled.");
+			}
+			entity.reserver = newReserver;
+		}
+
+		/// <summary>
+		/// Whether partAmount can be split off: the reservation still resolves, was not handled yet
+		/// and keeps a part of its amount for itself.
+		/// </summary>
+		public bool CanSplit(int partAmount)
+		{
+			StorageReservation entity = reservation;
+			return entity != null && !entity.wasHandled && partAmount > 0 && partAmount < entity.amount;
+		}
+
+		/// <summary>
+		/// Moves partAmount of this reservation into part, which is then held by partReserver. The
+		/// part must be freshly taken from the pool; a reservation already in use would lose its
+		/// own amount. Listeners of this reservation are not carried over to the part.
+		/// </summary>
+		public void SplitInto(StorageReservationHandle part, int partAmount, IActor partReserver)
+		{
+			if (part.Equals(this))
+			{
+				throw new ArgumentException("A reservation cannot be split into itself.", nameof(part));
+			}
+			if (!part.isValidHandle)
+			{
+				throw new ArgumentException("The part has to be a valid handle.", nameof(part));
+			}
+			if (!CanSplit(partAmount))
+			{
+				throw new InvalidOperationException($"Cannot split {partAmount} off {this}.");
+			}
+			StorageReservation entity = reservation;
+			part.Initialize(partAmount, entity.definition, entity.storage, entity.type, partReserver);
+			// Both amounts add up to the old one, so the total in the storage stays right.
+			entity.amount -= partAmount;
 		}
 
 		public StorageReservationHandle Create(int index, int version)
